The checks in RangeCriterion are harder to read than they need to be. Evaluate parses the same input twice for each numeric and date type, tests for an empty value twice with opposite conditions, compares booleans with literals, and rewrites the message variable one placeholder at a time. CanEvaluate compares runtime types and then casts. Anyone changing a bound or a message has to check that the repeated halves still agree. Each question should be asked once, in plain form. Results, message texts, exceptions and the order of checks must stay exactly as they are.

The rule this class enforces is small: a value must lie between two bounds, inclusively. The code states it in a roundabout way. The Int32 case calls int.Parse on valueToValidate on the left of the && and again on the right, and the Int64, Date, Double and Decimal cases do the same with their own types. Nothing is wrong with the answer, but a reader has to compare two long halves of one line to be sure that both look at the same input, parsed the same way.

The same habit appears around the switch. An empty value is tested once together with RequiredField == false and again together with RequiredField == true, although those two conditions are simply the two answers to one question. The local l_verify is set to true and overwritten by the base call before anyone reads it. Each choice between a custom and a default message reads the custom property twice, once to compare it with null and once to use it.

In the switch, I parse once into a typed local and compare that local with both bounds. I keep the bound conversions inline, inside the && expression, rather than lifting them into locals as well. That looks less tidy but it matters: today, when the value is below Min, the right side never runs, so Max is never converted. Converting both bounds up front would make an unconvertible Max throw for a value that currently just fails.

The tempting alternative is one shared helper that takes IComparable values and calls CompareTo, which would collapse five cases into one call. I reject it because of Double. With operators, any comparison against NaN is false, so a NaN bound rejects every value. CompareTo orders NaN below every other number, so a NaN Min would suddenly accept 5. Keeping >= and <= in each case costs a few lines and leaves that corner alone.

Take Int32 with Min 1 and Max 10. For the input 12, the present lines parse 12 and find it at least 1, then parse 12 again and find it greater than 10, so l_verify is false. The new lines parse 12 once, make the same two comparisons and also get false. For the input 0, both versions stop at the lower bound without touching Max. For 10, both accept, since the upper comparison is <=. An input such as abc throws from int.Parse in both, and the comment that warns about this stays true.

The Date case has its own order to respect. It converts Max and Min first, replaces the bound texts with the short date format, and only then parses the value. I put the single DateTime.Parse after those steps, so whichever conversion throws first today still throws first. Parsing once also removes a tiny oddity: text holding only a time of day is resolved against the current date, and two calls could in theory fall on either side of midnight.

For the empty value, I make emptiness the outer condition and ask about RequiredField inside it. An empty optional field still returns true before any message is chosen, and an empty required field still gets the required-field text with its name filled in and returns false. The outcome for the four combinations is the same, but the structure now shows that no fifth one exists. The checks for a null value and for Trim sit before this and need no change.

With the base call used directly as a condition, l_verify has no job until the switch, so I declare it just above. It has to start as true, because the default branch only breaks and a data type without its own case therefore passes. Previously that true came from the base call having succeeded, which is easy to miss. A short comment at the new declaration says so, since someone might otherwise think the initial value is arbitrary.

In CanEvaluate, the String branch first compares GetType with typeof( string ) for both bounds, and then casts both to compare them with the empty string. Because string is sealed, an as conversion gives null in exactly the cases where the type comparison fails, and string.IsNullOrEmpty covers both that null and the empty text. A Min of 5 with a Max of D is refused now by the type check; afterwards 5 as string is null and it is refused just the same. B and D still get through to the base check.

The failure message is the last place. I return true as soon as the range check passes, in line with the early returns higher up, and then the failure path can stand without nesting. The template and the operator wording are picked with ??, which evaluates the default only when the custom text is null, as the conditional does. An empty custom message therefore still counts as a custom message. I would not swap in an emptiness test there, because that would change which text users get.

The placeholder replacements become one chain in the present order: operator, value, min, max, name. The order is observable, because a text inserted early can itself contain a later placeholder; an operator wording that includes %min% is filled in today and must remain so. With bounds 1 and 10, %value% still becomes 1, 10, and the comment explaining that format stays next to the chain. The only remaining boolean comparison, on CaseSensitive, becomes a plain negation with the same meaning.

Tests should pin behaviour rather than shape. For each data type I would cover a value below, on and above the bounds, an unparsable input that must throw, and, for Double, a NaN bound. One case should have a value below Min with an unconvertible Max and expect a plain failure. Others should cover empty input with and without the required flag, and a custom template using every placeholder. The ?? operator and string.IsNullOrEmpty need C# 2.0 and .NET 2.0 or later, which the project probably targets already, but that is worth checking before merging.

@@ -115,12 +115,8 @@
 			// Additional checks for the String data type
 			if( validationType == typeof( string ) )
 			{
-				// Not valid if Min or Max are not strings
-				if( ( maxObject.GetType() != typeof( string ) ) || ( minObject.GetType() != typeof( string ) ) )
-					return false;
-
-				// Not valid if Min or Max are empty string
-				if( ( ( string )maxObject == string.Empty ) || ( ( string )minObject == string.Empty ) )
+				// Not valid if Min or Max are not strings, or are empty strings
+				if( string.IsNullOrEmpty( maxObject as string ) || string.IsNullOrEmpty( minObject as string ) )
 					return false;
 			}
 			else
@@ -152,11 +148,8 @@
 		/// <include file='RangeCriterion.doc.xml' path='doc/Evaluate/*'/>
 		public override bool Evaluate( ValidationProvider validationProvider, object componentToValidate, string valueToValidate, out string validationMessage )
 		{
-			bool l_verify = true;
-
 			// Evaluate base class
-			l_verify = base.Evaluate( validationProvider, componentToValidate, valueToValidate, out validationMessage );
-			if( l_verify == false )
+			if( !base.Evaluate( validationProvider, componentToValidate, valueToValidate, out validationMessage ) )
 				return false;
 
 			if( valueToValidate == null )
@@ -165,12 +158,12 @@
 			if( Trim )
 				valueToValidate = valueToValidate.Trim();
 
-			if( RequiredField == false && valueToValidate == string.Empty )
-				return true;
-
-			if( RequiredField == true && valueToValidate == string.Empty )
-			{
-				validationMessage = ( this.CustomValidationMessages.RequiredField != null ) ? this.CustomValidationMessages.RequiredField : validationProvider.DefaultValidationMessages.RequiredField;
+			if( valueToValidate == string.Empty )
+			{
+				if( !this.RequiredField )
+					return true;
+
+				validationMessage = this.CustomValidationMessages.RequiredField ?? validationProvider.DefaultValidationMessages.RequiredField;
 				validationMessage = validationMessage.Replace( "%name%", this.CriterionName );
 				return false;
 			}
@@ -183,12 +176,15 @@
 			string l_maxText = l_max.ToString();
 
 			// validate based on case
-			if( this.CaseSensitive == false )
+			if( !this.CaseSensitive )
 			{
 				valueToValidate = valueToValidate.ToUpper();
 				l_minText = l_minText.ToUpper();
 				l_maxText = l_maxText.ToUpper();
 			}
+
+			// Stays true for a data type that has no case of its own below.
+			bool l_verify = true;
 
 			// Unlike the two comparison criteria there is no try/catch here, so an input that
 			// fails to parse makes Evaluate throw.
@@ -200,10 +196,14 @@
 					l_verify = ( ( valueToValidate.CompareTo( l_minText ) >= 0 ) && ( valueToValidate.CompareTo( l_maxText ) <= 0 ) );
 					break;
 				case ValidationDataType.Int32:
-					l_verify = ( int.Parse( valueToValidate ) >= (int)XceedConvert.ChangeType( l_min, typeof(int) ) ) && ( int.Parse( valueToValidate ) <= (int)XceedConvert.ChangeType( l_max, typeof(int) ) );
+					int l_intValue = int.Parse( valueToValidate );
+					l_verify = ( l_intValue >= (int)XceedConvert.ChangeType( l_min, typeof(int) ) )
+						&& ( l_intValue <= (int)XceedConvert.ChangeType( l_max, typeof(int) ) );
 					break;
 				case ValidationDataType.Int64:
-					l_verify = ( long.Parse( valueToValidate ) >= (long)XceedConvert.ChangeType( l_min, typeof(long) ) ) && ( long.Parse( valueToValidate ) <= (long)XceedConvert.ChangeType( l_max, typeof(long) ) );
+					long l_longValue = long.Parse( valueToValidate );
+					l_verify = ( l_longValue >= (long)XceedConvert.ChangeType( l_min, typeof(long) ) )
+						&& ( l_longValue <= (long)XceedConvert.ChangeType( l_max, typeof(long) ) );
 					break;
 				case ValidationDataType.Date:
 					// For dates the bound texts are replaced by the short date format, so the
@@ -212,31 +212,39 @@
 					DateTime l_minDate = (DateTime)XceedConvert.ChangeType( l_min, typeof( DateTime ) );
 					l_maxText = l_maxDate.ToString( "d" );
 					l_minText = l_minDate.ToString( "d" );
-					l_verify = ( DateTime.Parse( valueToValidate ) >= l_minDate ) && ( DateTime.Parse( valueToValidate ) <= l_maxDate );
+					DateTime l_dateValue = DateTime.Parse( valueToValidate );
+					l_verify = ( l_dateValue >= l_minDate ) && ( l_dateValue <= l_maxDate );
 					break;
 				case ValidationDataType.Double:
-					l_verify = ( double.Parse( valueToValidate ) >= (double)XceedConvert.ChangeType( l_min, typeof(double) ) ) && ( double.Parse( valueToValidate ) <= (double)XceedConvert.ChangeType( l_max, typeof(double) ) );
+					double l_doubleValue = double.Parse( valueToValidate );
+					l_verify = ( l_doubleValue >= (double)XceedConvert.ChangeType( l_min, typeof(double) ) )
+						&& ( l_doubleValue <= (double)XceedConvert.ChangeType( l_max, typeof(double) ) );
 					break;
 				case ValidationDataType.Decimal:
-					l_verify = ( decimal.Parse( valueToValidate ) >= (decimal)XceedConvert.ChangeType( l_min, typeof(decimal) ) ) && ( decimal.Parse( valueToValidate ) <= (decimal)XceedConvert.ChangeType( l_max, typeof(decimal) ) );
+					decimal l_decimalValue = decimal.Parse( valueToValidate );
+					l_verify = ( l_decimalValue >= (decimal)XceedConvert.ChangeType( l_min, typeof(decimal) ) )
+						&& ( l_decimalValue <= (decimal)XceedConvert.ChangeType( l_max, typeof(decimal) ) );
 					break;
 				default:
 					break;
 			}
 
-			if( l_verify == false )
-			{
-				validationMessage = ( this.CustomValidationMessages.Value != null ) ? this.CustomValidationMessages.Value : validationProvider.DefaultValidationMessages.Value;
-				validationMessage = validationMessage.Replace( "%operator%", ( this.CustomValidationMessages.Between != null ) ? this.CustomValidationMessages.Between : validationProvider.DefaultValidationMessages.Between );
-				// %value% becomes "min, max", for example "1, 10", so templates written for single
-				// values still read sensibly.
-				validationMessage = validationMessage.Replace( "%value%", l_minText + ", " + l_maxText );
-				validationMessage = validationMessage.Replace( "%min%", l_minText );
-				validationMessage = validationMessage.Replace( "%max%", l_maxText );
-				validationMessage = validationMessage.Replace( "%name%", this.CriterionName );
-			}
-
-			return l_verify;
+			if( l_verify )
+				return true;
+
+			string l_template = this.CustomValidationMessages.Value ?? validationProvider.DefaultValidationMessages.Value;
+			string l_operator = this.CustomValidationMessages.Between ?? validationProvider.DefaultValidationMessages.Between;
+
+			// %value% becomes "min, max", for example "1, 10", so templates written for single
+			// values still read sensibly.
+			validationMessage = l_template
+				.Replace( "%operator%", l_operator )
+				.Replace( "%value%", l_minText + ", " + l_maxText )
+				.Replace( "%min%", l_minText )
+				.Replace( "%max%", l_maxText )
+				.Replace( "%name%", this.CriterionName );
+
+			return false;
 		}
 	}
 }
